While the start gate waits for the player's access, it says only that it is checking. The launcher cannot ask how much of the wait remains, so it cannot tell the player when play will be offered anyway. Let the gate's facts report the remaining wait, and report nothing when no such wait is under way. Verdicts must stay exactly as they are, including at the limit.

When there is no access view and no failure, the gate compares CheckingFor with CheckingGrace and returns either OpenOffline or Checking. That comparison is the only thing made of the elapsed time here, and its result is a bare verdict. A launcher that wants to show a countdown, or look again at the right moment, has to subtract the two values itself. It also has to work out on its own whether the gate is waiting for access at all, because CheckingFor is a plain TimeSpan and carries a value even when nothing is pending.

I want the answer on StartGateFacts, since everything it needs is already there: the community flag, the sign-in flag, the failure flag, the view and the elapsed time. Putting it on the StartGate verdict is the obvious alternative, but that record is compared by value. A test expects a three-second wait to equal a Checking verdict built from six plain arguments, and an extra stored value there would break that equality. A computed property on the facts stores nothing, so their constructor and equality stay as they are. The one side effect is that the record's generated text now includes the new property.

The property is nullable, because "not waiting" and "no time left" mean different things. It is null without a community, before sign-in, after a failed lookup, or once a view has arrived. Otherwise it is the grace minus the elapsed time, floored at zero so that a late sample never yields a negative countdown. ApiReachable and SignInOutage play no part, because the wait itself does not look at them once the player is signed in.

Evaluate should read the same property rather than keep its own comparison, otherwise the countdown and the verdict could drift apart later. With a signed-in player, no view and three seconds elapsed, the present comparison is false and gives Checking; under the new code twelve seconds remain and the verdict is still Checking. At exactly fifteen seconds the present inclusive comparison is true and gives OpenOffline; the new remainder is zero, so the result is again OpenOffline. At twenty seconds the floor keeps it at zero with the same verdict. The comment about the inclusive comparison has to be reworded, since the limit is now expressed as nothing being left.

One thing matters in that branch: a null remainder would compare unequal to zero and leave the gate checking forever. The branch is for no view and no failure, and the community and sign-in cases are settled before it, so null cannot occur there. Tests should pin twelve seconds left at three elapsed, a small positive remainder just under the limit, zero at fifteen and beyond, and null for each of the four cases where nothing is awaited. Pairing the fifteen-second case with its verdict keeps the two in agreement.

@@ -19,7 +19,26 @@
     AccessView? Access,
     bool AccessFailed,
     TimeSpan CheckingFor,
-    bool SignInOutage = false);
+    bool SignInOutage = false)
+{
+    /// <summary>
+    /// How much longer the gate waits for the player's access before it offers play. Zero once
+    /// <see cref="StartGate.CheckingGrace"/> has run out, never negative. Null when the gate is
+    /// not waiting for that answer: there is no community, the player is not signed in, or the
+    /// lookup has already answered or failed.
+    /// </summary>
+    public TimeSpan? CheckingLeft
+    {
+        get
+        {
+            if (!HasCommunity || !IsSignedIn || AccessFailed || Access is not null)
+                return null;
+
+            var left = StartGate.CheckingGrace - CheckingFor;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
+}
 
 /// <summary>
 /// Whether the player has passed the launcher sign-in gate: sign in to Steam, link a Discord
@@ -89,9 +108,11 @@
         // No view and no failure means the answer is still on its way.
         if (facts.Access is not { } access)
         {
-            // The comparison is inclusive. At exactly 15 seconds the gate stops showing Checking
-            // and offers play.
-            return facts.CheckingFor >= CheckingGrace
+            // Nothing is left at exactly 15 seconds, so that is when the gate stops showing
+            // Checking and offers play. The community, sign-in and failure cases have returned
+            // above, so CheckingLeft is never null here. Reading it keeps a countdown shown to
+            // the player in step with this verdict.
+            return facts.CheckingLeft == TimeSpan.Zero
                 ? new StartGate(StartGateState.OpenOffline, null, true, false, false, false)
                 : new StartGate(StartGateState.Checking, null, true, false, false, false);
         }
